Renaming a connection can break the M expressions that bind to it. A name containing a double quote, or the character pair that opens an M escape, is written into the expression as is, and the result is no longer valid M. References already spelled with proper escaping are not found when such a connection is renamed. Renaming one connection can also corrupt a reference to another whose name merely starts the same way and continues with a quote. Renames should follow M's quoting rules in all these cases. Ordinary names, and expressions holding the unescaped spelling, must keep working.

RewriteMReference does a single ordinal Replace of the old name wrapped in a hash and quotes with the new name wrapped the same way. That is right as long as neither name contains a character that means something inside an M quoted identifier. Two things do: a double quote, which M writes doubled, and the pair #(, which opens an escape sequence and has to be written #(#)( to stand for itself. The method treats the name and its spelling in M as the same text, and that is the root of the trouble.

Take a rename from Sales to Sales "EU" on the expression Source = #"Sales". The present line produces Source = #"Sales "EU"", where the identifier ends after the space and the rest is a syntax error. With the new lines the result is Source = #"Sales ""EU""", which M reads back as exactly the name the user typed. The opposite direction fails too: if the expression correctly holds #"Sales ""EU""", the present code searches for the undoubled text, finds nothing, and returns the expression unchanged, so the partition keeps pointing at a name that is about to disappear.

The third failure hits a connection nobody is renaming. Suppose one connection is A and another is A"B, referenced as #"A""B". Renaming A to C looks for #"A", which matches the first part of that longer identifier, and today's output is #"C""B". Escaping alone does not cure this, because A has nothing to escape. The match has to be checked against the following character: if it is another quote, the quote that seemed to close the name is really half of a doubled one, and the name goes on. An identifier directly followed by a separate text literal is not valid M, so this check costs no legitimate reference.

I considered having Validate refuse quotes and #( instead. That would be shorter, but it would reject names that are accepted now, do nothing for connections that already carry such names, and leave the prefix problem in place. A full M tokenizer that decodes every identifier is the other extreme. It would also recognise exotic spellings such as a space written as a character escape, but that is a lot of machinery for a helper whose documentation says connector expressions bind by one shape. So I keep the search for a known token, build that token properly, and replace it only where it is a whole name. A small loop with a StringBuilder does this, since string.Replace cannot look at the next character.

Expressions rewritten by the present code may already hold the unescaped spelling, and today a further rename does find it. Renaming away from a troublesome name is the obvious way to repair such an expression, so I must not lose that. I look for the escaped token first and fall back to the raw one only when the escaped one is absent. For a name without special characters the two are identical, so the fallback changes nothing there. An expression that mixes both spellings gets only the escaped ones rewritten; it is invalid M already, and I accept that.

Matching stays ordinal and case-sensitive, and an ordinary rename gives the same text as before, including when a reference sits at the very end of the expression, which the loop has to allow for before it reads the next character. The signature does not change, and callers should go on passing plain names. Any caller that escapes names itself would now get them escaped twice; I think that is unlikely, but it still has to be checked.

Tests should pin the rename to Sales "EU", the rename back from both the escaped and the raw spelling, and A to C leaving #"A""B" untouched while a plain #"A" beside it does change. I would add a name containing #(, several references in one expression, and one reference as the last thing in the text.

@@ -1,9 +1,12 @@
+using System.Text;
+
 namespace AldaNo.Core.Helpers;
 
 /// <summary>
 /// Shapes the Connections panel's inline rename: validation and M-reference rewriting. A
 /// connection's <c>Name</c> is the M expressions' handle on it, so renaming the DataSource
-/// alone would orphan every <c>#"OldName"</c> partition.
+/// alone would orphan every <c>#"OldName"</c> partition. Names are plain text throughout; only
+/// their spelling inside an expression is escaped.
 /// </summary>
 public static class ConnectionRenamer
 {
@@ -38,15 +41,54 @@
     /// <summary>
     /// Rewrites the M source-binding token <c>#"OldName"</c> (the only shape connector
     /// expressions bind their source by) to <c>#"New Name"</c>, leaving every other quoted
-    /// string in the expression alone.
+    /// string in the expression alone. Both names are passed unescaped; the token is written by
+    /// M's quoting rules, so a <c>"</c> in a name becomes <c>""</c>.
     /// </summary>
     public static string RewriteMReference(string expression, string oldName, string newName)
     {
         // A null expression comes back as "" rather than null.
         if (string.IsNullOrEmpty(expression)) return expression ?? "";
-        // Only the exact, case-sensitive #"OldName" token is replaced. A reference spelled with
-        // different case stays as it is.
-        return expression.Replace($"#\"{oldName}\"", $"#\"{newName}\"", StringComparison.Ordinal);
+        // An expression may still hold the name unescaped, so that spelling is accepted when the
+        // escaped one does not occur. For ordinary names the two are the same.
+        var oldToken = QuoteMIdentifier(oldName);
+        if (!expression.Contains(oldToken, StringComparison.Ordinal))
+            oldToken = $"#\"{oldName}\"";
+
+        return ReplaceWholeToken(expression, oldToken, QuoteMIdentifier(newName));
+    }
+
+    /// <summary>Spells a plain name as an M quoted identifier.</summary>
+    private static string QuoteMIdentifier(string name)
+    {
+        // "#(" opens an escape sequence in M, and "#(#)" is the escape for a literal "#".
+        var escaped = name
+            .Replace("#(", "#(#)(", StringComparison.Ordinal)
+            .Replace("\"", "\"\"", StringComparison.Ordinal);
+        return $"#\"{escaped}\"";
+    }
+
+    /// <summary>
+    /// Replaces the exact, case-sensitive token wherever it is a complete identifier. A reference
+    /// spelled with different case stays as it is.
+    /// </summary>
+    private static string ReplaceWholeToken(string expression, string token, string replacement)
+    {
+        var result = new StringBuilder(expression.Length);
+        var copied = 0;
+        var start = expression.IndexOf(token, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + token.Length;
+            // A quote right after the token makes its last quote half of an escaped "", so this
+            // is only the beginning of a longer name.
+            if (end == expression.Length || expression[end] != '"')
+            {
+                result.Append(expression, copied, start - copied).Append(replacement);
+                copied = end;
+            }
+            start = expression.IndexOf(token, end, StringComparison.Ordinal);
+        }
+        return result.Append(expression, copied, expression.Length - copied).ToString();
     }
 }
 
